The channel guide popup computes its "now" and "next" lines only when it loads or when Refresh is pressed. If the window stays open across a program boundary, it keeps naming a program that has already ended as current. Nothing in the list shows which row is airing, so the user has to compare times by hand. The popup should keep the now and next lines and a current-row indicator in step with the clock while it is open, without contacting the EPG service again. The not-ready and unmapped messages should stay as they are.

Today `LoadAsync` does all the time-dependent work at one moment. It takes `DateTimeOffset.Now` once and fetches programs from two hours back to 24 hours ahead. It picks the current program as the first whose `[Start, Stop)` contains that instant, and the next one as the earliest start strictly after it. It then writes `NowLine` and `NextLine` and fills `Items` in start order. After that nothing touches those lines until the window is reopened or `RefreshCommand` runs `LoadAsync` again. The data covers a whole day, but the two lines the user reads first are only correct for the moment of loading.

Here is a concrete case. The feed has A from 20:00 to 21:00 and B from 21:00 to 22:00, and the popup opens at 20:58. The now line reads "20:00 - 21:00  A" and the next line reads "21:00 - 22:00  B". At 21:05 the window still shows exactly that: A as current, B as next, although B is on air. The rows carry only `TimeRange`, `Title` and `Description`, so the list cannot mark the airing program either.

The obvious fix is to call `LoadAsync` on a timer. That works, but it goes through `IEpgService` every time. It also clears `Items` at the start of the method, so the list would empty and refill on each tick and lose the scroll position. The data does not change when the clock moves. Only the choice of current and next changes. So I keep the rows from the last successful load and re-derive the two lines from them. Fetching stays with `LoadAsync` and the Refresh button.

To re-derive the lines without a second fetch, each row needs its times. `Row` gains `Start` and `Stop` as `DateTimeOffset`. I don't store the service's program objects directly, because the code names no type for them and I would be guessing. The assignment `Start = p.Start` compiles whether the feed gives `DateTimeOffset` or `DateTime`, since `DateTime` converts implicitly. The formatted text comes out the same. `TimeRange` is built exactly as before, and `Fmt(Start) + " - " + Fmt(Stop)` equals the interpolated `$"{Fmt(...)} - {Fmt(...)}"` in the old lines. `Title` already holds `p.Title ?? ""`, which prints the same as interpolating a possibly null `p.Title`. So `$"{row.TimeRange}  {row.Title}"` reproduces the current now and next text character for character.

There is one subtlety in the pick itself. The current program is the first match in the order the service returned, not in start order. If a feed has overlapping entries, taking the first match from the sorted `Items` could choose a different one. To keep that result unchanged, I keep a private `_rows` list in feed order, built straight from `programs`. `Items` gets the same row objects, sorted by `Start`. The current and next picks run over `_rows` with the same predicates as before. That is the same `FirstOrDefault` for current, and the same `Where(Start > now).OrderBy(Start).FirstOrDefault()` for next. The result for a given instant is identical to today's.

The pick moves into one private method, `ApplyClock(now)`. It sets `NowLine`, `NextLine` and an `IsCurrent` flag on every row. `LoadAsync` calls it with the same `now` it used for the fetch window. A public `UpdateClock(now)` calls it and then `RaiseAllChanged`. Because both paths use one method, a load and a tick at the same instant always agree. The comment about the `[Start, Stop)` span and the 20:30 example moves with the code. Its statement stays true.

`IsCurrent` changes on rows already in the list, so plain auto-properties would not reach the binding. `Row` becomes an `INotifyPropertyChanged` with a backing field. It raises only when the value actually changes, so each tick touches at most two rows. The other properties stay simple setters because they are never changed after creation. Adding members to a public nested class keeps existing uses compiling.

The error paths need care. When the service is not ready or mapping fails, `LoadAsync` sets the lines to empty strings and puts the explanation in `Status`. A tick that ran blindly there would find no rows and write "(no current program)" and "(no next program)" under the error. So a `_hasSchedule` flag is cleared at the top of `LoadAsync`, together with `_rows`. It is set only after the rows are in place, and `UpdateClock` does nothing while it is false. Clearing it up front also covers the await: a tick during a Refresh leaves the lines alone instead of working from rows that are about to be replaced. `Status` is not touched by the clock. `RaiseAllChanged` refreshes every binding, but it republishes the same `Status` value. The doc comment on the private setters says only `LoadAsync` announces them. I extend it to name `UpdateClock`, and I adjust the header comment and the up-front clear comment to match.

The timer belongs to the window, because the window decides how long the popup lives. A `DispatcherTimer` ticks on the UI thread, so it can touch the view model's properties and the rows bound to the list without marshalling. It starts in the `Loaded` handler after the first `LoadAsync` completes, so the first tick never races the initial load. The `Closed` event stops it, so the timer's hold on the window ends with the popup. I choose 30 seconds. Times are shown as `HH:mm`, so a boundary is picked up at most half a minute late, and each tick is a scan of about a day's rows.

With the new code, the example runs like this. The popup opens at 20:58 with the same text as before, and row A has `IsCurrent` true. The first tick after 21:00:00 finds B's span containing the instant, because A's `Stop` of 21:00 is excluded by `now < Stop`. The now line becomes "21:00 - 22:00  B". If nothing follows in the feed, the next line becomes "(no next program)". A's flag clears and B's flag sets. `Status` still reads "Loaded 2 programs." A second case is opening at 22:30 with only those two entries. Both lines show their placeholders at load and stay that way on every tick, which matches what a reload would give.

Overlapping loads behave as before. Each load clears `_rows` and `Items` after its await and rebuilds both, so the last one to finish wins, just as `Items` alone did. Between its start and the next finish of any load, the clock is idle. If the popup stays open past the fetched window, the lines fall to the placeholders. Refresh then moves the window forward as it does today. Automatic refetching is left out on purpose to keep service traffic unchanged.

A test should drive `UpdateClock` with fixed instants rather than the timer. After a load with the A/B rows, `UpdateClock` at 21:00 should select B, flip `IsCurrent` from A to B, and raise `PropertyChanged` once for each row that changed. `UpdateClock` right after a not-ready or unmapped load should leave `NowLine` and `NextLine` empty and `Status` unchanged. Load-time output, including `Status` and the order of `Items`, should match today's for the same feed and the same instant.

@@ -4,11 +4,15 @@
  * that IEpgService is ready, resolves the channel id from tvg-id and name, then fetches programs
  * from two hours ago to 24 hours ahead. From that list it derives a now line, a next line and
  * time-ordered rows, and reports the not-ready and unmapped cases through Status.
+ * While the window is open a clock re-derives the now and next lines and the current-row mark
+ * from the loaded rows, so they follow the time without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using EVSAREL.Core.Interfaces.Services;
 
 namespace EVSAREL.Presentation.Views.Epg;
@@ -18,11 +22,14 @@
     private readonly IEpgService _epg;
     private readonly string _channelName;
     private readonly string? _tvgId;
+    // The last successful load in the feed's order; the clock works from these.
+    private readonly List<Row> _rows = new();
+    private bool _hasSchedule;
 
     public string ChannelName => $"EPG - {_channelName}";
     /// <summary>
     /// These have private setters and are announced only through RaiseAllChanged, so every path in
-    /// LoadAsync must call it after assigning them.
+    /// LoadAsync and UpdateClock must call it after assigning them.
     /// </summary>
     public string Status { get; private set; } = "";
     public string NowLine { get; private set; } = "";
@@ -42,8 +49,11 @@
 
     public async Task LoadAsync()
     {
-        // Cleared up front so old rows disappear while the service call is awaited.
+        // Cleared up front so old rows disappear, and the clock leaves the lines alone, while the
+        // service call is awaited.
         Items.Clear();
+        _rows.Clear();
+        _hasSchedule = false;
 
         if (!_epg.IsReady)
         {
@@ -71,34 +81,28 @@
 
         var programs = await _epg.GetProgramsAsync(channelId, from, to);
 
-        // Current is the first program whose span [Start, Stop) contains now, so one ending
-        // exactly now is excluded; next is the earliest start strictly later. At 20:30, with
-        // 20:00-21:00 and 21:00-22:00, the first is current and the second is next.
-        var nowP = programs.FirstOrDefault(p => p.Start <= now && now < p.Stop);
-        var nextP = programs.Where(p => p.Start > now).OrderBy(p => p.Start).FirstOrDefault();
-
-        if (nowP != null)
-            NowLine = $"{Fmt(nowP.Start)} - {Fmt(nowP.Stop)}  {nowP.Title}";
-        else
-            NowLine = "(no current program)";
-
-        if (nextP != null)
-            NextLine = $"{Fmt(nextP.Start)} - {Fmt(nextP.Stop)}  {nextP.Title}";
-        else
-            NextLine = "(no next program)";
-
-        // Cleared again after the wait, so an overlapping load's rows are replaced, not doubled.
-        Items.Clear();
-        foreach (var p in programs.OrderBy(p => p.Start))
-        {
-            Items.Add(new Row
+        // Rows are first collected in the feed's order, which the now/next pick relies on.
+        _rows.Clear();
+        foreach (var p in programs)
+        {
+            _rows.Add(new Row
             {
+                Start = p.Start,
+                Stop = p.Stop,
                 TimeRange = Fmt(p.Start) + " - " + Fmt(p.Stop),
                 Title = p.Title ?? "",
                 Description = p.Description ?? ""
             });
         }
 
+        // Cleared again after the wait, so an overlapping load's rows are replaced, not doubled.
+        Items.Clear();
+        foreach (var row in _rows.OrderBy(r => r.Start))
+            Items.Add(row);
+
+        _hasSchedule = true;
+        ApplyClock(now);
+
         Status = $"Loaded {Items.Count} programs.";
         RaiseAllChanged();
     }
@@ -113,11 +117,67 @@
     // An empty name refreshes every binding: Status and the now/next lines change together.
     private void RaiseAllChanged() => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
 
-    public sealed class Row
-    {
+    /// <summary>
+    /// Re-derives the now and next lines and the current-row mark from the loaded rows for the
+    /// given moment, without asking the service again. Does nothing until a load has succeeded.
+    /// </summary>
+    public void UpdateClock(DateTimeOffset now)
+    {
+        if (!_hasSchedule)
+            return;
+
+        ApplyClock(now);
+        RaiseAllChanged();
+    }
+
+    private void ApplyClock(DateTimeOffset now)
+    {
+        // Current is the first program whose span [Start, Stop) contains now, so one ending
+        // exactly now is excluded; next is the earliest start strictly later. At 20:30, with
+        // 20:00-21:00 and 21:00-22:00, the first is current and the second is next.
+        var nowP = _rows.FirstOrDefault(r => r.Start <= now && now < r.Stop);
+        var nextP = _rows.Where(r => r.Start > now).OrderBy(r => r.Start).FirstOrDefault();
+
+        if (nowP != null)
+            NowLine = $"{nowP.TimeRange}  {nowP.Title}";
+        else
+            NowLine = "(no current program)";
+
+        if (nextP != null)
+            NextLine = $"{nextP.TimeRange}  {nextP.Title}";
+        else
+            NextLine = "(no next program)";
+
+        foreach (var row in _rows)
+            row.IsCurrent = ReferenceEquals(row, nowP);
+    }
+
+    public sealed class Row : System.ComponentModel.INotifyPropertyChanged
+    {
+        private bool _isCurrent;
+
+        public DateTimeOffset Start { get; set; }
+        public DateTimeOffset Stop { get; set; }
         public string TimeRange { get; set; } = "";
         public string Title { get; set; } = "";
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// True while this row is the program on air; raised only when it flips.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get => _isCurrent;
+            set
+            {
+                if (_isCurrent == value)
+                    return;
+                _isCurrent = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCurrent)));
+            }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     }
 
     /// <summary>
@@ -137,14 +197,26 @@
 public partial class EpgPopupWindow : Window
 {
     private readonly EpgPopupViewModel _vm;
+    private readonly DispatcherTimer _clock;
 
     public EpgPopupWindow(IEpgService epg, string channelName, string? tvgId)
     {
         InitializeComponent();
         _vm = new EpgPopupViewModel(epg, channelName, tvgId);
         DataContext = _vm;
-        // The first load runs once the window is loaded, after DataContext is set.
-        Loaded += async (_, __) => await _vm.LoadAsync();
+
+        // Ticks on the UI thread; a boundary shows up at most one interval late.
+        _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        _clock.Tick += (_, __) => _vm.UpdateClock(DateTimeOffset.Now);
+
+        // The first load runs once the window is loaded, after DataContext is set; the clock
+        // starts only after it, so its first tick never races that load.
+        Loaded += async (_, __) =>
+        {
+            await _vm.LoadAsync();
+            _clock.Start();
+        };
+        Closed += (_, __) => _clock.Stop();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
